The workflow tests cover final approval only when one payment has been marked as not approved. Nothing pins down what happens when the last level approves a batch with every payment still approved. In that case the batch should become ready with all its entries, no batch should be created for rejected payments, and the submitter's mail should not mention one. The repeated "approve batch 1 as this user" call also gets in the way of writing such cases. It should read as a single step, so level-by-level scenarios stay short and clear.

Today the only test that reaches final approval is the one where level 2 first saves entry 2 as not approved and then approves. It checks that batch 1 gets BATCHSTAT 7 and that CNTENTER drops to 2. It also checks that batch 5 holds 2250.50 and that the final mail says the payments not approved were placed in batch 5. The plainer path, where nobody rejects anything, is never exercised. A regression could go unnoticed there: for example, creating an empty batch for rejected payments, or always writing the "placed in batch" sentence into the mail.

Writing that case also shows an awkwardness in the file. Three tests repeat the same statement, which calls ApproveBatch on a freshly resolved console with the data that the same user has just read, for SAMLTD batch 1. The intermediate-approval test writes the same thing wrapped in Answer. A test that walks through both levels needs this call twice more, so I want it as one small step.

I will add a private static helper, Approve(host, session). It resolves the console for that session, reads that session's console data and approves batch 1 of SAMLTD with it. It returns the unwrapped ApprovalConsoleViewModel through the existing Answer helper. I keep the batch and company fixed rather than taking them as parameters. Every ApproveBatch call here works on batch 1 of SAMLTD, and the stale-data and save-first tests need their own model anyway, so they keep calling ApproveBatch directly. The final-approval, return-to-prior-level and approval-status tests switch to the helper for their level 1 step. Their behaviour does not change, because the helper makes exactly the call they make now. I leave the intermediate-approval test alone since its assertion line already reads clearly.

The new test submits batch 1 and approves it at level 1 and then at level 2, with no SaveBatch in between. It expects "Batch 1 has been approved." among the messages, which Messages gathers from Errors and Warnings. It also expects that batch 1 is gone from the level 2 approver's returned console, as the intermediate test already shows for level 1. In the company file, batch 1 should have BATCHSTAT 7 like the mixed case, and CNTENTER should stay at 3. The existing test's comment says the batch has three entries and that two remain after one is rejected, so with nothing rejected all three should remain.

The key assertion is Assert.Null(CompanyBatch(host, 5)). CompanyBatch uses SingleOrDefault, so it returns null when no batch with that number exists and throws if several do. That makes it the right probe: in the mixed case it finds batch 5 with 2250.50, and here it should find nothing. If the workflow wrongly created an empty batch for rejected payments, the assertion fails with a clear message.

For the mail, I check the last file from SampleHost.Mails(). It should still go to the submitter's jsmith address and say "approved by Ben King", as in the mixed case. It must not contain "were not approved". I deliberately use that fragment rather than the full sentence with a batch number. The full sentence names a batch that would not exist here, so a DoesNotContain on it could pass even if the mail wrongly mentioned some other batch.

Take one example. Under the current tests, approving at both levels with no save runs nowhere, so a mail ending "were placed in batch 5." would pass every test. With the new case, that mail fails the DoesNotContain. A batch file that gained a batch 5 with an AMTENTER of 0 fails the null check. A batch 1 whose CNTENTER became 2 fails the equality against 3.

There are some edge points. The helper reads the data just before approving, so it never sends a stale snapshot. That matches what the replaced calls already do. It returns the answer, and the three callers that ignore it simply discard it. In the new test, each Approve resolves its own controller, like separate requests would, and each SampleHost clears the tables and mail folder. So batch 5's absence reflects only this test's steps. The seed data probably has no batch 5, since the mixed test treats it as the newly created one.

@@ -55,6 +55,15 @@
         }
 
         /// <summary>
+        /// Approves batch 1 of SAMLTD as the given user, with the console data that user reads just
+        /// before, and unwraps the answer.
+        /// </summary>
+        private static ApprovalConsoleViewModel<ApprovalConsole> Approve(SampleHost host, string session)
+        {
+            return Answer(Console(host, session).ApproveBatch(Data(host, session), "SAMLTD", 1));
+        }
+
+        /// <summary>
         /// Only Errors and Warnings are read, so the status texts these tests look for must come in
         /// those lists. ClearUserPreferences is checked through UserMessage.Message instead.
         /// </summary>
@@ -170,7 +179,7 @@
             using (var host = new SampleHost())
             {
                 Submit(host, "1");
-                Console(host, SampleHost.Approver1).ApproveBatch(Data(host, SampleHost.Approver1), "SAMLTD", 1);
+                Approve(host, SampleHost.Approver1);
                 var model = Data(host, SampleHost.Approver2);
                 var entries = new List<ModifiedEntry> { new ModifiedEntry { EntryNumber = 2, IsApproved = false, Comment = "Not ordered" } };
                 // The model that SaveBatch returns is passed on to ApproveBatch. Passing the model
@@ -196,12 +205,37 @@
         }
 
         [Fact]
+        public void FinalApprovalWithEveryPaymentApprovedKeepsTheWholeBatch()
+        {
+            using (var host = new SampleHost())
+            {
+                Submit(host, "1");
+                Approve(host, SampleHost.Approver1);
+                // Level 2 approves without saving, so every entry stays approved and no payment
+                // has to leave batch 1.
+                var answer = Approve(host, SampleHost.Approver2);
+
+                Assert.Contains("Batch 1 has been approved.", Messages(answer.UserMessage));
+                Assert.Empty(answer.Data.Companies);
+                Assert.Equal(7, (int)CompanyBatch(host, 1)["BATCHSTAT"]);
+                Assert.Equal(3, (int)CompanyBatch(host, 1)["CNTENTER"]);
+                // No batch is created for payments not approved, so batch 5 is absent and the
+                // final mail does not mention one.
+                Assert.Null(CompanyBatch(host, 5));
+                var mail = SampleHost.Mails().Last();
+                Assert.Contains("jsmith@sample.test", mail);
+                Assert.Contains("approved by Ben King", mail);
+                Assert.DoesNotContain("were not approved", mail);
+            }
+        }
+
+        [Fact]
         public void ReturnToAPriorLevelGivesTheBatchBackToThatLevel()
         {
             using (var host = new SampleHost())
             {
                 Submit(host, "1");
-                Console(host, SampleHost.Approver1).ApproveBatch(Data(host, SampleHost.Approver1), "SAMLTD", 1);
+                Approve(host, SampleHost.Approver1);
                 // The fourth argument is the level to return to, with a comment. Passing 0 instead
                 // returns the batch to the submitter, as the next test does.
                 var answer = Answer(Console(host, SampleHost.Approver2).ReturnBatch(Data(host, SampleHost.Approver2), "SAMLTD", 1, 1, "Check the rent"));
@@ -253,7 +287,7 @@
             using (var host = new SampleHost())
             {
                 Submit(host, "1");
-                Console(host, SampleHost.Approver1).ApproveBatch(Data(host, SampleHost.Approver1), "SAMLTD", 1);
+                Approve(host, SampleHost.Approver1);
                 // This controller is built directly from the submitter's context rather than
                 // resolved. ApprovedBy and ApprovedByNames are indexed by level, and level 1 is
                 // filled after level 1 approves.
